When a report input document cannot be deserialized, ReportInputFileReader returns an empty ReportInput, so a damaged file looks exactly like a report nobody has filled in, and the cause is lost. Callers need a way to ask for failures to surface. Setting ThrowOnInvalidInput on the reader should make both ReadFile overloads throw an InvalidDataException that says which file or stream was at fault and why, with the original exception attached. A document containing only null should count as a failure too, while I/O errors should arrive unwrapped. Without the setting, results must stay as they are.

The cause sits in the catch clause around the Deserialize call. It takes any Exception, does not even bind it to a variable, and returns a new ReportInput with an empty page list. Malformed JSON and an unknown model version both end there, as the comment inside the clause says. The caller gets a perfectly ordinary object and has nothing to test, because a document that really has no pages could produce much the same thing.

That matters most to code that would act on the result, for instance by showing it to someone or writing it back over the damaged file. A missing file already throws, since the FileStream is opened outside the try block, so the reader is loud about a wrong path and silent about wrong content. The silent fallback is probably deliberate for some screens, though, so I do not want to take it away from anyone who relies on it.

I therefore make this a choice on the reader, an init-only boolean called ThrowOnInvalidInput that is false unless set. The existing callers construct the reader without arguments: Trial.cs reads its analytics input that way, and a side file test checks that Notes comes back as "Left leg only". Both keep compiling and keep the lenient path. A property that remembers the last error would be the other obvious route, but it puts mutable state on an object that has none and is easy to forget to check. An exception cannot be overlooked in that way.

The exception should say where the bad document came from. The path overload knows the path, but at present it passes only the stream on, so by the time something fails the name is out of reach. I move the shared body into a private method that takes the stream plus a short description of the source. The path overload passes the file path in quotes and the stream overload just says it was a stream. Both public signatures stay as they are, and the description is used for nothing except the message.

Take a zero-byte file. Deserialize throws a JsonException because there are no tokens to read, and today the caller receives a ReportInput with no pages. With the option off that is still what happens. With it on, the caller gets an InvalidDataException whose message holds the quoted path followed by the JsonException's own text, and the JsonException itself is the InnerException. I reuse the inner message instead of composing a position myself, because the serializer usually puts the path and line number in it already.

The second input worth following is a document consisting only of the literal null. Deserialize does not normally throw for that; it returns a null reference, and the present code passes it straight through without reaching the fallback. This assumes the converter for ReportInput does not claim null for itself, which still has to be checked. In the strict mode a null result is as useless as a parse error, so I raise a JsonException inside the try block and let the same clause wrap it. In the default mode null continues to be returned, odd as it is, since changing it would alter a result nobody has asked to change.

I/O errors need separate thought. If the disk or a network share fails halfway through reading, the content is not invalid, and calling it so would send people looking in the wrong place. The strict clause therefore has a filter that excludes IOException, and the lenient clause applies only when the option is off, so such an error leaves the method untouched in strict mode. In lenient mode it still becomes an empty ReportInput, as now. Everything else is wrapped, including an unexpected exception from a converter or a null stream argument; the inner exception keeps those distinguishable.

The comments have to follow. The header says that the path overload hands over to the stream overload and that every failure becomes an empty object, and neither would hold without qualification. The note in the fallback clause needs the same condition added.

Tests should pin both modes on the same inputs. An empty stream gives no pages by default and an InvalidDataException with a JsonException inside when the option is set; through the path overload the message contains the path. The literal null throws only in strict mode. A stream whose Read throws an IOException should let that same exception through in strict mode, and a valid document should read identically either way.

@@ -1,9 +1,11 @@
 /*
  * Reads a report input JSON document into a ReportInput. The path overload opens the file for
- * shared reading and hands the stream to the stream overload, which builds options holding the
- * converters for both the input and layout models and deserializes in one pass. Unlike the layout
- * reader it also registers tuple, input, time filter and metric calculation converters, and it
- * turns any deserialization failure into an empty ReportInput instead of throwing.
+ * shared reading and the stream overload takes one already open; both end in one private method,
+ * which builds options holding the converters for both the input and layout models and
+ * deserializes in one pass. Unlike the layout reader it also registers tuple, input, time filter
+ * and metric calculation converters, and by default it turns any deserialization failure into an
+ * empty ReportInput instead of throwing. With ThrowOnInvalidInput set it throws an
+ * InvalidDataException that names the source and the cause.
  */
 using Evrelix.FileReader.ReportLayout.Input;
 using Evrelix.FileReader.ReportLayout.Input.AnalyticsChannels;
@@ -24,15 +26,26 @@
 
 public class ReportInputFileReader
 {
+    // False by default: a document that cannot be deserialized reads as an empty ReportInput.
+    // Set it to true to get an InvalidDataException instead, so that a damaged document can be
+    // told apart from one that was never filled in.
+    public bool ThrowOnInvalidInput { get; init; }
+
     public ReportInput ReadFile(string filePath)
     {
         // FileMode.Open throws if the file is missing, and this runs outside the try block below,
         // so a bad path still throws; the stream is disposed when the method returns.
         using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        return ReadFile(fileStream);
+        return DeserializeReportInput(fileStream, $"file '{filePath}'");
     }
 
     public ReportInput ReadFile(Stream stream)
+    {
+        return DeserializeReportInput(stream, "stream");
+    }
+
+    // sourceDescription is only used in the message of the exception thrown for invalid input.
+    private ReportInput DeserializeReportInput(Stream stream, string sourceDescription)
     {
         var options = new JsonSerializerOptions();
         // Lets pairs of doubles be read from two-element arrays, e.g. [0.5, 2.0] becomes (0.5,
@@ -66,12 +79,28 @@
 
         try
         {
-            return JsonSerializer.Deserialize<ReportInput>(stream, options);
+            var reportInput = JsonSerializer.Deserialize<ReportInput>(stream, options);
+            if (ThrowOnInvalidInput && reportInput is null)
+            {
+                // The JSON literal null deserializes without an error; the clause below wraps
+                // this exception like any other failure.
+                throw new JsonException("The document is null and holds no report input.");
+            }
+
+            return reportInput;
         }
-        catch(Exception)
+        catch(Exception exception) when (ThrowOnInvalidInput && exception is not IOException)
         {
-            // Any exception during deserialization, malformed JSON or an unknown model version
-            // alike, ends here and yields a ReportInput with no pages and an empty string.
+            // An IOException says nothing about the content, so it is left to pass unwrapped.
+            throw new InvalidDataException(
+                $"The report input from the {sourceDescription} could not be read: {exception.Message}",
+                exception);
+        }
+        catch(Exception) when (!ThrowOnInvalidInput)
+        {
+            // Unless ThrowOnInvalidInput is set, any exception during deserialization, malformed
+            // JSON or an unknown model version alike, ends here and yields a ReportInput with no
+            // pages and an empty string.
             return new ReportInput(new List<PageInput>(), string.Empty);
         }
     }
